Five of the element constructors in this file (backup files, channel digital inputs, digital outputs, recording disk statuses and monitor items) repeat the same loop. Each starts a few empty texts at the front of every element, clears the rest and steps by the element size. The copies differ only in size and text count, so a wrong offset or step in one of them is easy to miss. Express that shared shape once, and leave every constructed element exactly as it is today.

Each of these constructors walks a raw buffer with a byte pointer. It counts `remaining` down from `nElements`, calls `InitStringAt` once for each text slot at offsets 0, 4, 8, fills the bytes after those slots with zero and advances by the element size. ConstructBackupFiles uses two texts and `BackupFileSize`. ConstructDigitalOutputs uses three texts and `DigitalOutputSize`. ConstructRecords and ConstructMonitorItems use one text, with 120 and 72 bytes. ConstructChannelInputs also has two texts, but it clears its two trailing ints with separate `*(int*)` stores and not with `ZeroBytes`. That is still the same effect: eight zero bytes at offsets 8 to 15 of a 16-byte element. So the five loops differ only in two numbers, yet each one is written out by hand. The tail length is also typed separately from the text count: `BackupFileSize - 8u`, `DigitalOutputSize - 12u`, `116u`, `68u`. These must agree with each other, and nothing ties them together.

I want one private helper that takes the first element as a byte pointer, the count, the element size and the number of leading texts. It starts the text at each 4-byte slot and zeroes everything from `textCount * 4` up to the element size. Each constructor then becomes a single call with its own size and text count. The tail length is derived from those two values and never spelled out again. ConstructVideoWallScreens does not fit this shape, because its int id sits at 0 and its text at 4. ConstructLayoutViewPorts has no text and sets a block size inside the zeroed bytes. ConstructStringFilters sets up a nested list. Those three stay as they are, and I won't bend the helper with extra parameters to cover them. I also leave the destructors alone. They release texts in reverse order and some call through to deleters, so folding them in would hide real differences.

Inside the helper I call `InitStringAt(element + text, 0)` with a byte pointer and a literal zero offset, the same form the file already uses. Because of that, the offset parameter's exact integer type never matters. ConstructMonitorItems receives its address as an int. It keeps the `(byte*)pElements` cast and passes the result on, so its signature stays the same for the callers that compute `size * 72 + *(int*)array`. All public signatures stay unchanged.

Edge cases: when `nElements` is 0 the outer loop does not run, as before. With one text, the inner loop runs once at offset 0 and zeroing starts at 4. For a recording disk status that means 116 bytes, the same as the old literal.

As a worked example, take two backup files. Today this gives strings started at offsets 0, 4, 48 and 52, with bytes 8 to 47 and 56 to 95 zeroed. The helper with size `BackupFileSize` and 2 texts computes a text span of 8. It starts strings at 0 and 4 of each element and zeroes `BackupFileSize - 8` bytes from offset 8, which gives the same layout. For one channel input, the old code stores int zeros at 8 and 12. The helper zeroes 16 - 8 = 8 bytes from 8, which leaves the same 16 bytes. A test should construct a few elements of each kind over a buffer filled with a non-zero pattern. It should then check that the text slots read as empty strings and that every other byte is zero.

@@ -23,13 +23,24 @@
     /// </summary>
     internal static unsafe void ConstructBackupFiles(CBackupFileData* pElements, uint nElements)
     {
-        byte* element = (byte*)pElements;
-        for (uint remaining = nElements; remaining > 0u; remaining--)
-        {
-            InitStringAt(element, 0);
-            InitStringAt(element, 4);
-            ZeroBytes(element + 8, BackupFileSize - 8u);
-            element += BackupFileSize;
+        ConstructTextLeadingElements((byte*)pElements, nElements, BackupFileSize, 2u);
+    }
+
+    /// <summary>
+    /// Constructs elements that open with textCount texts (one pointer each, at 0, 4, ...) and whose
+    /// remaining bytes all start at 0.
+    /// </summary>
+    private static unsafe void ConstructTextLeadingElements(byte* element, uint nElements, uint elementSize, uint textCount)
+    {
+        uint textBytes = textCount * 4u;
+        for (uint remaining = nElements; remaining > 0u; remaining--)
+        {
+            for (uint text = 0u; text < textBytes; text += 4u)
+            {
+                InitStringAt(element + text, 0);
+            }
+            ZeroBytes(element + textBytes, elementSize - textBytes);
+            element += elementSize;
         }
     }
 
@@ -44,15 +55,7 @@
     /// </summary>
     internal static unsafe void ConstructChannelInputs(CentralServer.CChannelDigitalInputData* pElements, uint nElements)
     {
-        byte* element = (byte*)pElements;
-        for (uint remaining = nElements; remaining > 0u; remaining--)
-        {
-            InitStringAt(element, 0);
-            InitStringAt(element, 4);
-            *(int*)(element + 8) = 0;
-            *(int*)(element + 12) = 0;
-            element += 16;
-        }
+        ConstructTextLeadingElements((byte*)pElements, nElements, 16u, 2u);
     }
 
     internal static unsafe void* DestructChannelInput(CentralServer.CChannelDigitalInputData* input, uint flags)
@@ -72,15 +75,7 @@
     /// </summary>
     internal static unsafe void ConstructDigitalOutputs(CDeviceDigitalOutputData* pElements, uint nElements)
     {
-        byte* element = (byte*)pElements;
-        for (uint remaining = nElements; remaining > 0u; remaining--)
-        {
-            InitStringAt(element, 0);
-            InitStringAt(element, 4);
-            InitStringAt(element, 8);
-            ZeroBytes(element + 12, DigitalOutputSize - 12u);
-            element += DigitalOutputSize;
-        }
+        ConstructTextLeadingElements((byte*)pElements, nElements, DigitalOutputSize, 3u);
     }
 
     internal static unsafe void DestructDigitalOutput(CDeviceDigitalOutputData* element)
@@ -99,13 +94,7 @@
     /// </summary>
     internal static unsafe void ConstructRecords(CentralServer.CRecordingDiskStatusData* pElements, uint nElements)
     {
-        byte* element = (byte*)pElements;
-        for (uint remaining = nElements; remaining > 0u; remaining--)
-        {
-            InitStringAt(element, 0);
-            ZeroBytes(element + 4, 116u);
-            element += 120;
-        }
+        ConstructTextLeadingElements((byte*)pElements, nElements, 120u, 1u);
     }
 
     /// <summary>
@@ -114,13 +103,7 @@
     /// </summary>
     internal static unsafe void ConstructMonitorItems(int pElements, uint nElements)
     {
-        byte* element = (byte*)pElements;
-        for (uint remaining = nElements; remaining > 0u; remaining--)
-        {
-            InitStringAt(element, 0);
-            ZeroBytes(element + 4, 68u);
-            element += 72;
-        }
+        ConstructTextLeadingElements((byte*)pElements, nElements, 72u, 1u);
     }
 
     /// <summary>
